Uploading stalls when the server does not confirm some records. A round stops as soon as a reply confirms none of the records it sent, and the next round gathers the same ones, so up to ten refused trades can keep every later trade from ever reaching the server. A round also gives up when the store still lists records that were just confirmed. Unconfirmed records should not hold back the others. Send each record at most once per round, retry repeatedly unconfirmed ones at widening intervals instead of on every trigger, and keep a server that confirms nothing from receiving the whole backlog each round.

The upload round asks the store for up to ten unuploaded records of each kind, sends them together, marks the guids the server names and goes round again. It has two early exits besides the empty store and the failed request. One fires when a gathered guid was already acknowledged in this round. The other fires when the reply names none of the guids that were sent. Both exist for a good reason: without them the loop would resend the same batch endlessly. Both also abandon everything that waits behind that batch.

The second exit is the serious one, because nothing remembers what happened. Suppose twelve trades wait, T1 to T12, and the server never confirms T1 to T10. Assuming the store returns them in that order, the present code gathers T1 to T10, gets a reply that names none of them and returns. The next trigger gathers T1 to T10 again. T11 and T12 are never sent in any round, although nothing is wrong with them. Runs and closes in that situation are blocked in the same way.

The first exit is milder but has the same shape. If ten trades are confirmed and the store still lists them on the next gather, the overlap check ends the round, and any further trades wait for a later trigger. Stopping avoids a duplicate, but passing over the acknowledged records avoids it just as well and lets the rest go.

So the round needs to know, per record, whether it has been sent already, and it needs a way to see past such records. I give each kind a small lane object that holds both. A lane keeps the guids sent since the round began, confirmed or not, and offers only records outside that set. This replaces the acknowledged set and makes both exits unnecessary as loop protection: every pass has to send at least one guid that is new to the round, otherwise all three lists are empty and the round returns.

The store methods take only a limit, so passed-over records still take up places in what comes back. I could add an exclusion parameter to the repository, but that spreads the change into the SQL for three tables. Instead the lane asks for the normal limit first and doubles the request only when the batch is not full and the store returned as many rows as were asked for. In the ordinary case that is the same single query per kind as today. A fixed surplus equal to the number of guids sent would also work, but it would load many needless rows during a long, healthy backlog, because confirmed records normally disappear from the unuploaded view.

For the twelve trades, the first pass sends T1 to T10 and confirms nothing. The second pass asks for ten and finds none it may send, asks for twenty, gets twelve rows and sends T11 and T12. When those are confirmed and marked, the third pass finds only ten rows, all sent already, and the round ends. Two requests go out, and both good trades are on the server.

Passing over within one round is not enough on its own. The constructor starts an upload on every snapshot that has no open positions, so a large set of refused records would now be sent in full on each of those triggers. Today that costs one request per trigger, and I do not want to make it several. A lane therefore also counts how many replies have left each guid out, and when it is due again.

The first miss carries no delay, so a record left out once goes out again in the very next round. That matters if the server leaves something out only briefly, for example a close whose trade arrives in a later batch, which is a guess about the server but a cheap one to allow for. From the second miss the wait is one minute, then two, then four, up to one hour. A confirmation removes the entry. The counts live in memory only, so a restart tries everything afresh and no stored format changes.

One behaviour changes within a round. Today, when a reply confirms some of a batch, the loop regathers the remainder and sends it again immediately. From now on the remainder waits for the next round. The comment above the marking code already says that anything absent from the reply goes out again next round, so the code now agrees with it.

There is also the server that answers but confirms nothing at all. Carrying on blindly would push the complete backlog through, ten records per kind at a time, for no gain. I stop the round after three replies in a row that confirm nothing, and any confirmation resets that count. With 35 refused trades ahead of one good trade, rounds one and two each send the first 30 and stop. A third round inside the following minute passes over those 30 and sends the remaining six, the good one among them. The order still comes from the store, so if triggers were rarer than the retry delays, the same 30 would keep coming first. Given how often the flat snapshots probably arrive, I accept that.

A failed request must stay separate from a refusal. When the upload returns null the round logs its message and returns before any lane is told anything, so being offline never counts as a miss and never delays a record. The same holds for an exception thrown by the request. Only an actual reply that omits a guid moves its counter. The lanes need no lock of their own, since they are used only between entering the gate and releasing it.

Callers keep the same method and the same task. The application waits up to five seconds for a final upload at shutdown. A round against a server that confirms nothing can now take up to three requests instead of one, which should normally fit. Records on hold at that moment are not sent by that last call, but they remain unuploaded in the store and are tried after the next start.

For the delay I read elapsed machine time and not the wall clock, so that correcting the system time neither frees held records early nor strands them. I expose that reading as an internal settable function next to the fields. A test then moves time forward by assigning a value, with no sleeping, and the public surface stays as it is.

A test should use a fake server that refuses chosen guids. It should pin that twelve trades with the first ten refused still get the last two uploaded in one call, and that no guid appears twice in that call's requests. It should then check that a second call resends the refused ten, that a third sends nothing until the clock passes one minute, and that a failed request leaves the following round free to send everything. A server that confirms nothing, facing more than thirty trades, should see exactly three requests in the first round.

@@ -12,10 +12,29 @@
         /// 25 trades takes pages 1, 2 and 3.
         /// </summary>
         const int BatchLimit = 10;
+        /// <summary>
+        /// A round ends after this many replies in a row that confirm nothing. A server that
+        /// refuses everything then costs a few requests per round instead of the whole backlog.
+        /// </summary>
+        const int BlankReplyLimit = 3;
+        // A record left out of one reply goes out again next round. From the second miss on it
+        // waits, first this long and then twice as long each time, up to the longest delay.
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
         readonly SemaphoreSlim _gate = new(1, 1);
         readonly SyncApiClient _api;
         readonly AnalysisLogRepository _repo;
         readonly CancellationTokenSource _lifetime = new();
+
+        // One lane per kind of record. They remember what was sent and what the server left out,
+        // and are touched only while _gate is held.
+        readonly UploadLane<AnalysisRun> _runLane;
+        readonly UploadLane<TradeRecord> _tradeLane;
+        readonly UploadLane<CloseRecord> _closeLane;
+
+        // Elapsed machine time rather than the wall clock, so a corrected system time neither
+        // frees nor strands a held record. Settable so tests can move it.
+        internal Func<TimeSpan> Uptime { get; set; } = () => TimeSpan.FromMilliseconds(Environment.TickCount64);
 
         public event Action<string>? Log;
 
@@ -31,7 +50,8 @@
             // upload when a trade fills or no positions are open
             fillDetector.Filled += fill => _ = UploadPendingAsync();
             // This can fire on every snapshot while flat. The gate turns overlapping calls into
-            // no-ops.
+            // no-ops, and the lanes hold back records the server keeps leaving out, so those are
+            // not sent again on every snapshot.
             poller.Updated += snap => { if (snap.Positions.Count == 0) _ = UploadPendingAsync(); };
         }
 
@@ -42,45 +62,48 @@
         {
             _api = api;
             _repo = repo;
-        }
-
-        // one round: gather every not-yet-accepted record, send it in a single
-        // request, and only then mark the returned guids accepted. If the
-        // server is unreachable nothing is marked, so the same records go out
-        // again next round.
+            _runLane = new(limit => repo.UnuploadedRuns(limit), r => r.ClientGuid, guids => repo.MarkRunsUploaded(guids));
+            _tradeLane = new(limit => repo.UnuploadedTrades(limit), t => t.ClientGuid, guids => repo.MarkTradesUploaded(guids));
+            _closeLane = new(limit => repo.UnuploadedCloses(limit), c => c.ClientGuid, guids => repo.MarkClosesUploaded(guids));
+        }
+
+        // one round: gather not-yet-accepted records batch by batch, send each
+        // batch in a single request, and only then mark the returned guids
+        // accepted. If the server is unreachable nothing is marked, so the same
+        // records go out again next round. A record the server answers without
+        // confirming is passed over for the rest of the round, so it cannot
+        // block the records behind it.
         public async Task UploadPendingAsync(CancellationToken ct = default)
         {
             // A zero timeout makes this a try-enter rather than a wait. A trigger that arrives
             // while a round is running returns at once and is not queued. The running round keeps
-            // re-gathering until the store is empty, so records written meanwhile still go out.
+            // re-gathering until no lane has anything left to send, so records written meanwhile
+            // still go out unless the round is cut short by failed or blank replies.
             if (!await _gate.WaitAsync(0, ct)) return;
             try
             {
                 // Backlogs batch by BatchLimit, so a big or long-offline
                 // backlog clears over successive batches instead of one giant
                 // request.
-                // Guids acknowledged this round are never re-uploaded: the
-                // repository's "unuploaded" view can briefly keep returning
-                // records whose ack already came back. Without this set the
-                // same records would be sent again and stored twice.
-                var acknowledged = new HashSet<string>(StringComparer.Ordinal);
+                // A guid is sent at most once per round: the repository's
+                // "unuploaded" view can briefly keep returning records whose
+                // ack already came back, and it always keeps returning the
+                // ones the server left out. The lanes pass over both.
+                _runLane.BeginRound();
+                _tradeLane.BeginRound();
+                _closeLane.BeginRound();
+                int blankReplies = 0;
                 while (true)
                 {
                     // Each kind is capped separately. A batch can hold 10 trades and no runs while
-                    // older runs still wait.
-                    var runs = _repo.UnuploadedRuns(BatchLimit);
-                    var trades = _repo.UnuploadedTrades(BatchLimit);
-                    var closes = _repo.UnuploadedCloses(BatchLimit);
+                    // older runs are held back.
+                    var now = Uptime();
+                    var runs = _runLane.Next(BatchLimit, now);
+                    var trades = _tradeLane.Next(BatchLimit, now);
+                    var closes = _closeLane.Next(BatchLimit, now);
+                    // Every pass sends at least one guid that is new to this round, so the loop
+                    // always gets here in the end.
                     if (runs.Count == 0 && trades.Count == 0 && closes.Count == 0) return;
-                    if (acknowledged.Overlaps(runs.Select(r => r.ClientGuid)
-                                                  .Concat(trades.Select(t => t.ClientGuid))
-                                                  .Concat(closes.Select(c => c.ClientGuid))))
-                    {
-                        // The store hasn't caught up with the acks; sending
-                        // this batch again would dupe it. Stop this round and
-                        // let a later one re-gather.
-                        return;
-                    }
 
                     var batch = new SyncUploadRequest
                     {
@@ -95,23 +118,18 @@
                     // Mark exactly what the server confirmed: by the guids it
                     // returns (stored now, or already on file from an earlier
                     // attempt). Anything absent from the reply stays
-                    // unuploaded and goes out again next round.
-                    var confirmedRuns   = res.AnalysisGuids.Intersect(runs.Select(r => r.ClientGuid)).ToArray();
-                    var confirmedTrades = res.TradeGuids   .Intersect(trades.Select(t => t.ClientGuid)).ToArray();
-                    var confirmedCloses = res.CloseGuids   .Intersect(closes.Select(c => c.ClientGuid)).ToArray();
-                    // If the reply names none of the sent guids, the store is unchanged and the
-                    // next gather would return the same batch. Returning here stops the loop from
-                    // resending it endlessly within one round.
-                    if (confirmedRuns.Length == 0 && confirmedTrades.Length == 0 && confirmedCloses.Length == 0) return;
-
-                    // Every kind is marked by the guids the server confirmed.
-                    _repo.MarkRunsUploaded(confirmedRuns);
-                    _repo.MarkTradesUploaded(confirmedTrades);
-                    _repo.MarkClosesUploaded(confirmedCloses);
-
-                    acknowledged.UnionWith(confirmedRuns);
-                    acknowledged.UnionWith(confirmedTrades);
-                    acknowledged.UnionWith(confirmedCloses);
+                    // unuploaded and goes out again in a later round. Only a
+                    // real reply gets here, so being offline never counts
+                    // against a record.
+                    now = Uptime();
+                    int confirmed = _runLane.Settle(runs, res.AnalysisGuids, now)
+                                  + _tradeLane.Settle(trades, res.TradeGuids, now)
+                                  + _closeLane.Settle(closes, res.CloseGuids, now);
+
+                    // One blank reply may just be a bad batch, so the records behind it get their
+                    // turn. Several in a row mean the server is taking nothing at the moment.
+                    blankReplies = confirmed == 0 ? blankReplies + 1 : 0;
+                    if (blankReplies == BlankReplyLimit) return;
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -258,6 +276,75 @@
             Status = Enum.TryParse<CloseRecordStatus>(d.Status, true, out var s) ? s : CloseRecordStatus.Confirmed
         };
 
+        // How often in a row the server left a record out, and the uptime at which it is due again.
+        readonly record struct Holdback(int Misses, TimeSpan RetryAt);
+
+        /// <summary>
+        /// The upload queue of one kind of record. It picks the records that may go out now and
+        /// passes over those already sent this round or held back after repeated misses.
+        /// Holdbacks live in memory only, so a restart tries every record afresh.
+        /// </summary>
+        sealed class UploadLane<T>
+        {
+            readonly Func<int, IEnumerable<T>> _unuploaded;
+            readonly Func<T, string> _guidOf;
+            readonly Action<string[]> _markUploaded;
+            // sent since the round began, confirmed or not
+            readonly HashSet<string> _sent = new(StringComparer.Ordinal);
+            // left out of the latest reply that should have named them
+            readonly Dictionary<string, Holdback> _held = new(StringComparer.Ordinal);
+
+            public UploadLane(Func<int, IEnumerable<T>> unuploaded, Func<T, string> guidOf, Action<string[]> markUploaded)
+            {
+                _unuploaded = unuploaded;
+                _guidOf = guidOf;
+                _markUploaded = markUploaded;
+            }
+
+            public void BeginRound() => _sent.Clear();
+
+            public List<T> Next(int limit, TimeSpan now)
+            {
+                // The store knows nothing of passed-over records, so they take up places in what
+                // it returns. Ask for more until the batch is full or the store has no more.
+                for (int ask = limit; ; ask *= 2)
+                {
+                    var rows = _unuploaded(ask).ToList();
+                    var ready = rows.Where(r => MaySend(_guidOf(r), now)).Take(limit).ToList();
+                    if (ready.Count == limit || rows.Count < ask) return ready;
+                }
+            }
+
+            // Marks the confirmed part of a batch, counts a miss for the rest, and returns how
+            // many records were confirmed.
+            public int Settle(List<T> batch, IEnumerable<string> replyGuids, TimeSpan now)
+            {
+                var guids = batch.Select(_guidOf).ToList();
+                var confirmed = replyGuids.Intersect(guids).ToHashSet(StringComparer.Ordinal);
+                if (confirmed.Count > 0) _markUploaded(confirmed.ToArray());
+
+                foreach (var guid in guids)
+                {
+                    _sent.Add(guid);
+                    if (confirmed.Contains(guid)) { _held.Remove(guid); continue; }
+                    int misses = _held.TryGetValue(guid, out var held) ? held.Misses + 1 : 1;
+                    _held[guid] = new Holdback(misses, now + DelayAfter(misses));
+                }
+                return confirmed.Count;
+            }
+
+            bool MaySend(string guid, TimeSpan now) =>
+                !_sent.Contains(guid) && !(_held.TryGetValue(guid, out var held) && held.RetryAt > now);
+
+            static TimeSpan DelayAfter(int misses)
+            {
+                if (misses < 2) return TimeSpan.Zero;
+                var delay = FirstRetryDelay;
+                for (int i = 2; i < misses && delay < LongestRetryDelay; i++) delay += delay;
+                return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+            }
+        }
+
         public void Dispose()
         {
             // Cancel first so a running download stops before the client it uses is disposed.
